Every time the events or debug log grows past the size limit, the logger moves it into the backup logs folder, and nothing ever removes those backups. A long-running installation with a small size limit fills that folder without bound, and someone has to clean it by hand. Logging should be able to keep that folder in check by itself. That means a configurable number of backups kept per log and a configurable maximum age in days. The events and debug logs are handled separately. Both settings must default to keeping everything, so current installations behave exactly as before.

Today `CheckLogsSizes` runs after every write through `WriteToFile`. When `_maxSize` is above zero, it compares `events.log` and then `debug.log` against `_maxSize * 1024` bytes. Any file that has reached the limit is moved into `GenerateBackupPath()` under a name made of a `yyyyMMddHHmmssfff` timestamp, an underscore and the log name. That is the whole rotation. Nothing ever looks at the backup folder again, so every rotation adds one file that stays forever. With `MaxSize` set to 500, a busy events log produces a backup of at least 512000 bytes each time it fills, and the folder only grows.

The weakness belongs to the rotation itself, so the fix belongs there too. I want two static settings next to `MaxSize`, written in the same style as the existing ones: a field with a summary comment and a plain get/set property. `MaxBackups` is the number of rotated backups to keep per log. `MaxBackupDays` is an age limit in days. For both, zero or below means "keep everything", which matches how `_maxSize <= 0` already turns rotation off. Both default to 0, so a program that never sets them sees no difference at all.

The two blocks in `CheckLogsSizes` are the same logic with `_event` and `_debug` swapped. If I added pruning to each block, the duplication would double. So I pull the block out into a private `RotateLog(fileName, maxLogSize)` and call it once for `_event` and once for `_debug`. It keeps the same existence check and the same `>=` comparison, phrased as an early return when the length is below the limit. It builds the same backup name and calls `File.Move` as before. After the move succeeds, it calls a new `PruneBackups(fileName)`.

The kilobyte comment in `CheckLogsSizes` stays true: a log of 512000 bytes or more is still moved. The comment about the moved name now describes both logs generically, because it lives in the shared helper.

Pruning is per log. The events backups and the debug backups share one folder, but they have different lifetimes and volumes. A noisy debug log must not push events backups out of the count. `PruneBackups` therefore lists the files matching `"*_" + fileName` in the backup folder.

Windows treats a three-character extension in a search pattern loosely, so `*_events.log` could also pick up a name ending in something like `.logx`. Because of that, I check each name again with `EndsWith` on the exact suffix. Then I take the part before the suffix and parse it with `DateTime.TryParseExact` against `_fileTimeStampFormat` and `CultureInfo.InvariantCulture`.

Only names that parse count as backups. A file someone dropped into the folder by hand, or a name whose prefix is not a 17-digit stamp, is neither counted nor deleted. I would rather leave a stray file alone than delete something the logger did not create.

There are two other ways to order the backups. One is by file times. `File.Move` keeps the original file's timestamps, though, so the last write time only roughly matches the rotation moment, and creation time behaves differently across file systems. The other is a plain ordinal sort of the names. The name already carries the exact rotation time, and the format is fixed-width, so that sort would work too. But parsing gives me the filter for foreign files and a real `DateTime` for the age check in the same step. So I collect `KeyValuePair<DateTime, string>` entries and sort them newest first with an anonymous delegate. That avoids leaning on newer language features the file does not otherwise use.

The deletion rule then reads directly off the sorted list. An entry at index `i` is removed when `MaxBackups > 0` and `i >= MaxBackups`, or when its stamp is older than `DateTime.Now.AddDays(-MaxBackupDays)`. When `MaxBackupDays` is off, the cut-off is `DateTime.MinValue`, so nothing is too old. When both settings are off, the method returns before touching the disk.

First example: `MaxSize` is 500 and `MaxBackups` is 3. The events log fills for the fourth time. Under the present lines, the folder ends up with four `_events.log` backups, and a fifth later on. Under the new lines, the fourth move happens, the list holds four parsed entries newest first, and index 3 (the oldest) is deleted. Three remain. Any `_debug.log` backups in the same folder are untouched, because they never enter that list.

Second example: `MaxBackupDays` is 30, and the clock reads 2024-03-01 12:00. A backup named `20240115093000000_debug.log` has a stamp before 2024-01-31 12:00, so it is deleted on the next debug rotation. One named `20240220101500000_debug.log` stays.

Error handling needs a decision. `CheckLogsSizes` runs outside the try block in `WriteToFile`. A failing `File.Move` therefore still throws straight out of `Info` and the other log methods, and I leave that as it is. A backup that cannot be deleted is a different matter. It may be open in a viewer or locked by a virus scanner, and that should not make an ordinary `Info` call throw after its line has already been written. So `PruneBackups` catches `IOException` and `UnauthorizedAccessException` around each `File.Delete` and moves on. The next rotation sees that file again and retries.

Some consequences are deliberate. Pruning runs only right after a rotation. Lowering `MaxBackups` therefore has no effect until the next log fills, and nothing is pruned at all while `MaxSize` is zero or below, because `CheckLogsSizes` still returns first. The header comment of the class describes the rotation, so it has to mention the pruning as well. Apart from that comment and the two new public properties, callers see nothing new. `Info`, `Warn`, both `Error` overloads, `ErrorWithoutEmail`, `Debug` and `CreateNotification` keep their signatures, formats and exceptions. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture and `DateTimeStyles`.

A test should pin down several things:
- With both settings at 0, repeated rotations leave every backup in place.
- With `MaxBackups` at 2, five rotations of one log leave exactly the two newest names.
- Events and debug backups are counted independently.
- A file such as `notes_events.log` in the backup folder survives any setting.
- A backup stamped older than the day limit disappears on the next rotation of the same log, but not on a rotation of the other log.
- A locked old backup does not make the logging call throw.

@@ -3,11 +3,14 @@
  * configuration in static fields so every caller shares one set of paths and limits. Info, Warn
  * and the Error variants append to the events file, and Debug appends to the debug file only while
  * IsDebug is on. Each write goes through WriteToFile, which afterwards checks both files against
- * MaxSize and moves any oversize file into a backup folder under a timestamped name. Error can
- * also mail the message using the SMTP settings of EdiLogic.Instance.
+ * MaxSize and moves any oversize file into a backup folder under a timestamped name, then prunes
+ * that log's older backups by MaxBackups and MaxBackupDays. Error can also mail the message
+ * using the SMTP settings of EdiLogic.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using EdiCore.Settings;
 using EdiCore.Logic;
@@ -31,6 +34,15 @@
         /// Log size limit in kilobytes; zero or below turns rotation off.
         /// </summary>
         static private int _maxSize = 0;
+        /// <summary>
+        /// Number of rotated backups kept per log, newest first; zero or below keeps them all.
+        /// </summary>
+        static private int _maxBackups = 0;
+        /// <summary>
+        /// Age limit in days for rotated backups, taken from the timestamp in their names; zero or
+        /// below keeps them regardless of age.
+        /// </summary>
+        static private int _maxBackupDays = 0;
 
         static public bool IsDebug
         {
@@ -44,6 +56,18 @@
             set { _maxSize = value; }
         }
 
+        static public int MaxBackups
+        {
+            get { return _maxBackups; }
+            set { _maxBackups = value; }
+        }
+
+        static public int MaxBackupDays
+        {
+            get { return _maxBackupDays; }
+            set { _maxBackupDays = value; }
+        }
+
         static public string LogPath
         {
             get { return _path; }
@@ -74,6 +98,87 @@
             }
 
             return backupPath;
+        }
+
+        /// <summary>
+        /// Moves the named log into the backup folder when it has reached the size limit, then
+        /// prunes the older backups of that log.
+        /// </summary>
+        static private void RotateLog(string fileName, long maxLogSize)
+        {
+            string logPath = Path.Combine(GeneratePath(), fileName);
+            if (!File.Exists(logPath))
+                return;
+
+            FileInfo fileInfo = new FileInfo(logPath);
+            if (fileInfo.Length < maxLogSize)
+                return;
+
+            // The moved file is named with the timestamp, an underscore and the log name, and the
+            // next write starts a fresh log.
+            string path = Path.Combine(GenerateBackupPath(), string.Format("{0}_{1}",
+                DateTime.Now.ToString(_fileTimeStampFormat), fileName));
+
+            File.Move(logPath, path);
+
+            PruneBackups(fileName);
+        }
+
+        /// <summary>
+        /// Deletes backups of the named log beyond MaxBackups and those older than MaxBackupDays.
+        /// Only files named the way rotation names them are considered, so anything else placed in
+        /// the backup folder is left alone.
+        /// </summary>
+        static private void PruneBackups(string fileName)
+        {
+            if (_maxBackups <= 0 && _maxBackupDays <= 0)
+                return;
+
+            string suffix = "_" + fileName;
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(GenerateBackupPath(), "*" + suffix))
+            {
+                string name = Path.GetFileName(file);
+                // The search pattern can also match longer extensions, so the suffix is checked again.
+                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime stamp;
+                string prefix = name.Substring(0, name.Length - suffix.Length);
+                if (!DateTime.TryParseExact(prefix, _fileTimeStampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out stamp))
+                    continue;
+
+                backups.Add(new KeyValuePair<DateTime, string>(stamp, file));
+            }
+
+            // Newest first, so the backups to keep come at the start.
+            backups.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b)
+            {
+                return b.Key.CompareTo(a.Key);
+            });
+
+            DateTime oldest = _maxBackupDays > 0 ? DateTime.Now.AddDays(-_maxBackupDays) : DateTime.MinValue;
+            for (int i = 0; i < backups.Count; i++)
+            {
+                bool overCount = _maxBackups > 0 && i >= _maxBackups;
+                bool tooOld = backups[i].Key < oldest;
+                if (!overCount && !tooOld)
+                    continue;
+
+                try
+                {
+                    File.Delete(backups[i].Value);
+                }
+                catch (IOException)
+                {
+                    // A backup still open elsewhere is retried on the next rotation of this log.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above; pruning must not make the logging call fail.
+                }
+            }
         }
 
         static private string GeneratePath()
@@ -100,34 +205,9 @@
             // length or more is moved.
             long maxLogSize = _maxSize * 1024;
 
-            //Events
-            string eventsPath = Path.Combine(GeneratePath(), _event);
-            if(File.Exists(eventsPath)){
-                FileInfo fileInfo = new FileInfo(eventsPath);
-                if (fileInfo.Length >= maxLogSize)
-                {
-                    // The moved file is named with the timestamp followed by _events.log, and the
-                    // next write starts a fresh events.log.
-                    string path = Path.Combine(GenerateBackupPath(), string.Format("{0}_{1}", 
-                        DateTime.Now.ToString(_fileTimeStampFormat), _event));
-
-                    File.Move(eventsPath, path);                    
-                }
-            }
-
-            //Debug            
-            string debugPath = Path.Combine(GeneratePath(), _debug);
-            if (File.Exists(debugPath))
-            {
-                FileInfo fileInfo = new FileInfo(debugPath);
-                if (fileInfo.Length >= maxLogSize)
-                {
-                    string path = Path.Combine(GenerateBackupPath(), string.Format("{0}_{1}", 
-                        DateTime.Now.ToString(_fileTimeStampFormat), _debug));
-                    
-                    File.Move(debugPath, path);                    
-                }
-            }
+            // Events first, then debug; each log's backups are pruned separately.
+            RotateLog(_event, maxLogSize);
+            RotateLog(_debug, maxLogSize);
         }               
 
         /// <summary>
